Events for a tournament's detail window are lost when they arrive before that window or its view exists. A leaderboard or registration reply that gets in slightly early simply vanishes, and the window opens without it. Let whoever builds the events filter choose, in seconds, how long such events are kept. If the window appears in time, it should receive them in arrival order; otherwise they are dropped once their time is up. Without a chosen time, everything behaves as today. Removing the filter must discard whatever detail events are still being held.

The gap is in toDetail. It reads TOURNAMENT_ID, asks the controller for the window under "Trny" plus that id, takes the TournaTableDetailView from it, and starts the handler only if that view is not null. There is no other branch, and the comment there says outright that the event is lost when the window or its view is missing. Nothing is remembered, so a window that opens one frame later has no way to get the event.

The board side is already kinder. The header describes events for a board whose view is not ready as being held in `waiting` and released in order by deliverWhenReady. The detail side is the odd one out, and the same idea suits it, but the situation differs in one important way. For a board the wait starts from an existing object, while here there may be no object at all. I therefore have to key the held events by the tournament id and look the window up again while waiting.

Because the window may never open, the wait needs an end. tournamentLevelData makes this concrete: it offers each event to both the table board and the detail window, so a player sitting at a tournament table with no detail window open sends events into toDetail with nobody to receive them. An unlimited queue would keep growing in that case and would flood the window with stale data if it opened much later. A time limit per event bounds both the memory and the staleness.

How long is sensible depends on how the surrounding program opens its windows, which this class does not decide. I make it a constructor argument in seconds, detailHoldSeconds, defaulting to zero, and zero or less means nothing is held. GameWindowsController builds the filter with only itself as argument, so that call still compiles and gets the present dropping. A fixed built-in delay would be simpler, but it would silently change behaviour for that caller.

Each held entry carries its handler selector, its data and the moment it is to be dropped. I keep the selector rather than a bound delegate because there is no view to bind to yet; handler(view) can only be evaluated once one exists. A small private class with three named fields reads better here than nested KeyValuePairs, since there are three values and one of them is a time.

For the clock I use Time.unscaledTime. A game that changes its time scale, for instance to pause, should not thereby stretch the hold, because the server's messages keep getting older regardless. All entries get the same hold time, so arrival order is also expiry order, and it is enough to look at the head of the queue and remove entries while the head is due. The comparison is greater than or equal, so an entry is gone in the first checked frame at or after its drop time.

Take a filter built with 5 seconds and an event with TOURNAMENT_ID "12" arriving at unscaled time 100, with the window opening at 102. Under the present lines the lookup of "Trny12" gives null, view is null, and the method ends with the event gone. Under the new lines the event goes into a queue under "12" with a drop time of 105, and the polling coroutine finds the view around 102 and delivers the event one frame later. If the window opens at 106 instead, the event has already been dropped in the first frame at or past 105, which is today's outcome reached a little later.

That one extra frame is deliberate. The coroutine can find the view in the very frame the window is created, when the component's Start has probably not run. Today a direct event rarely hits that moment, but a poller would hit it regularly. The key stays in the dictionary during that frame, so events arriving meanwhile still join the queue.

Order is the other thing to protect. Once a queue exists for an id, toDetail must add to it even if the window is already there, otherwise a fresh event would overtake older ones. That is why the queue is checked before the view. When the coroutine finishes, it removes the key and then starts all remaining handlers without yielding, so later events take the direct path. As each handler is its own coroutine, they start in order but do not wait for one another.

Removal matters too. The comment on removeGameEventsFilter says the board queues still drain afterwards, and I leave that alone. For detail events I clear every queue, because the poller asks the controller on each frame and should not go on doing so for a filter that has been discarded. An emptied queue makes the coroutine finish at its next step before any further lookup. A window closed and reopened within the hold time gets what arrived in between, which seems right.

A few descriptions have to follow: the header, the class summary, the note on level data, and the removal comment. One thing still has to be checked: getGameWindow is now called once per frame for each waiting id when holding is on, so it should be a plain lookup with no side effect for a missing key. It probably is, since toDetail already calls it freely for windows that are absent.

Tests should pin down that with no hold time an early event never reaches a window opened later, and that with one it does, in arrival order and exactly once. They should also cover an event that expires while a younger one for the same id survives, an event arriving after the window opens but before the queue is released, two tournament ids waiting independently, and removal while events are held, after which opening the window delivers nothing. An event without a TOURNAMENT_ID must still be ignored.

@@ -5,7 +5,9 @@
  * target. toBoard sends it to the GameBoardController of the window that findWindow resolves, and
  * toDetail sends it to the TournaTableDetailView of the tournament detail window. If a board's
  * view is not ready yet, its events are held in `waiting` and released in order by a
- * deliverWhenReady coroutine. Every handler and coroutine is started on Animations.Instance.
+ * deliverWhenReady coroutine. Detail events can be held too, for a limited time, while their
+ * window is not open (see detailHoldSeconds). Every handler and coroutine is started on
+ * Animations.Instance.
  * removeGameEventsFilter has to be called before the filter is discarded, or the static
  * subscriptions keep it receiving events.
  */
@@ -19,7 +21,8 @@
 /// Delivers the server's table events to the window of the event's room. The window key is
 /// TOURNAMENT_ID for tournament tables and ROOM_NAME otherwise (as the LEAVE_ROOM reply uses it);
 /// tournament detail windows are keyed "Trny" + TOURNAMENT_ID. Events for rooms with no open
-/// window are dropped.
+/// window are dropped, but tournament detail events can first be held for a time chosen at
+/// construction.
 /// </summary>
 public class GameEventsFilter
 {
@@ -29,6 +32,16 @@
     private GameWindowsController controller;
 
     /// <summary>
+    /// How long an event waits for its tournament detail window. Zero or less drops it at once.
+    /// </summary>
+    private float detailHoldSeconds;
+
+    /// <summary>
+    /// Detail events whose window is not open yet, by TOURNAMENT_ID and in arrival order.
+    /// </summary>
+    private Dictionary<string, Queue<HeldDetailEvent>> waitingDetails = new Dictionary<string, Queue<HeldDetailEvent>>();
+
+    /// <summary>
     /// Events for a board whose Start has not run yet wait here, in arrival order.
     /// </summary>
     private Dictionary<GameBoardController, Queue<KeyValuePair<GameBoardController.CallMethodDelegate, ISFSObject>>> waiting =
@@ -38,8 +51,11 @@
     /// Each construction adds another set of subscriptions. A second filter, or the same one
     /// subscribed twice, would deliver every event twice.
     /// </summary>
-    public GameEventsFilter(GameWindowsController controller)
-    {
+    /// <param name="controller">Source of the windows.</param>
+    /// <param name="detailHoldSeconds">Seconds to hold events for a detail window that is not open.</param>
+    public GameEventsFilter(GameWindowsController controller, float detailHoldSeconds = 0f)
+    {
+        this.detailHoldSeconds = detailHoldSeconds;
         this.controller = controller;
         ServerManager.WaitingForPlayerEventer += waitingForPlayer;
         ServerManager.WaitingForGameStartEventer += waitingForGameStart;
@@ -89,10 +105,16 @@
     /// <summary>
     /// This list must mirror the constructor one to one. A handler left out here keeps firing into
     /// this filter after removal. The `waiting` queues and their coroutines are not cleared and
-    /// still drain afterwards.
+    /// still drain afterwards. Held detail events are discarded.
     /// </summary>
     public void removeGameEventsFilter()
     {
+        // An emptied queue ends its deliverWhenOpened coroutine.
+        foreach (Queue<HeldDetailEvent> queue in waitingDetails.Values)
+        {
+            queue.Clear();
+        }
+        waitingDetails.Clear();
         ServerManager.WaitingForPlayerEventer -= waitingForPlayer;
         ServerManager.WaitingForGameStartEventer -= waitingForGameStart;
         ServerManager.PlayerListUpdateEventer -= playerListUpdate;
@@ -195,7 +217,7 @@
 
     /// <summary>
     /// Level data is offered to both the table board and the detail window. Each side drops it on
-    /// its own if its window is absent.
+    /// its own if its window is absent, the detail side only after any hold time has passed.
     /// </summary>
     private void tournamentLevelData(ISFSObject o)
     {
@@ -323,13 +345,72 @@
     private void toDetail(ISFSObject o, Func<TournaTableDetailView, TournaTableDetailView.CallMethodDelegate> handler)
     {
         string tournaId = o.GetUtfString("TOURNAMENT_ID");
-        // For example, TOURNAMENT_ID "12" looks up "Trny12". There is no queueing here: if the
-        // window or its view is not there yet, the event is lost.
-        GameObject window = tournaId == null ? null : controller.getGameWindow("Trny" + tournaId);
-        TournaTableDetailView view = window == null ? null : window.GetComponent<TournaTableDetailView>();
+        if (tournaId == null)
+        {
+            return;
+        }
+        // As in toBoard, an existing queue must be joined even if the window has opened meanwhile.
+        Queue<HeldDetailEvent> queue;
+        bool held = waitingDetails.TryGetValue(tournaId, out queue);
+        TournaTableDetailView view = held ? null : findDetail(tournaId);
         if (view != null)
         {
             Animations.Instance.StartCoroutine(view.callMethod(handler(view), o));
-        }
+            return;
+        }
+        // Without a hold time the event is lost here.
+        if (detailHoldSeconds <= 0f)
+        {
+            return;
+        }
+        if (!held)
+        {
+            queue = new Queue<HeldDetailEvent>();
+            waitingDetails.Add(tournaId, queue);
+        }
+        queue.Enqueue(new HeldDetailEvent { handler = handler, data = o, dropAt = Time.unscaledTime + detailHoldSeconds });
+        if (!held)
+        {
+            Animations.Instance.StartCoroutine(deliverWhenOpened(tournaId, queue));
+        }
+    }
+
+    private class HeldDetailEvent
+    {
+        public Func<TournaTableDetailView, TournaTableDetailView.CallMethodDelegate> handler;
+        public ISFSObject data;
+        public float dropAt;
+    }
+
+    private IEnumerator deliverWhenOpened(string tournaId, Queue<HeldDetailEvent> queue)
+    {
+        TournaTableDetailView view = null;
+        while (queue.Count > 0 && (view = findDetail(tournaId)) == null)
+        {
+            yield return null;
+            // All entries have the same hold time, so the oldest is always the first to expire.
+            while (queue.Count > 0 && Time.unscaledTime >= queue.Peek().dropAt)
+            {
+                queue.Dequeue();
+            }
+        }
+        if (view != null)
+        {
+            // The window may have been created in this very frame; let its Start run first.
+            yield return null;
+        }
+        waitingDetails.Remove(tournaId);
+        while (view != null && queue.Count > 0)
+        {
+            HeldDetailEvent entry = queue.Dequeue();
+            Animations.Instance.StartCoroutine(view.callMethod(entry.handler(view), entry.data));
+        }
+    }
+
+    private TournaTableDetailView findDetail(string tournaId)
+    {
+        // For example, TOURNAMENT_ID "12" looks up "Trny12".
+        GameObject window = controller.getGameWindow("Trny" + tournaId);
+        return window == null ? null : window.GetComponent<TournaTableDetailView>();
     }
 }
